The lateral photo comparison only looks a photo up at the moment its step is switched on. If step 0 or an inserted step has no photo yet, the request is forgotten and the photo never turns up later. If the photo of a displayed step is replaced, switching the step on again keeps the old one. Doctors can end up comparing an outdated or incomplete set. Any later call that switches a step on or off should bring every requested step up to date: late photos appear, replaced ones are swapped, vanished ones disappear, always in step order.

The method that switches a step on or off, LoadData(step, value), treats the photo as a fact that is settled once. When value is true it finds the step in _contrastSteps, returns at once if it is there, and otherwise asks GetStepPhoto for the string. An empty answer ends the call with nothing recorded. So the object knows which steps are displayed, but not which steps somebody asked for, and those two sets differ as soon as a photo is late.

The root of it is the pairing of the two lists. The comment on _contrastSteps says that index i of each list refers to the same step, which forces a step without a photo out of both. The request is lost because there is no place to keep it. The early return for a step already present has the opposite fault: the record exists, but the photo behind it is never looked at again.

Take step 0 with no photo at the first request, followed by LoadData(3, true) at a time when step 0 has "a" and step 3 has "b". Under the present lines step 0 is not in _contrastSteps, so the second call counts zero smaller steps, inserts 3 at index 0, and the collection is just "b". With the request remembered, the second call finds both photos and the collection becomes "a", "b". That matters to the caller, because InsertMeasureVisible depends on ContrastPhotos.Count being greater than 1: a count of one keeps the comparison collapsed, while two makes it visible.

The second example is replacement. Suppose steps 0, 3 and 7 are displayed with "a", "b" and "c", and the image of step 3 becomes "b2". LoadData(3, true) today gets at equal to 1 and returns, so "b" stays. Switching the step off and on again does work around it, but nothing tells the user to do so. In the new form the same call compares "b2" with the remembered "b", assigns index 1 of the collection, and leaves "a" and "c" untouched.

I therefore separate what is requested from what is displayed. _contrastSteps becomes a list of small ContrastStep entries, each holding the step number and the photo currently displayed for it, null while there is none. The list stays sorted by step using the same count of smaller steps as before. _contrastPhotos remains the bound collection of strings and contains only photos that exist, so the binding type and the meaning of Count for callers do not move.

RefreshPhotos then does the reconciling. It walks the requested steps in order, asks GetStepPhoto for each, and turns an empty string into null so that both kinds of absence are one case. A running position says where the current step's photo sits or would sit in the collection, and it advances only past steps that have a photo. Because the entries are sorted and the position is advanced that way, an inserted photo lands in step order without a separate search.

I could instead clear the collection and fill it again on every call, which would be shorter. I prefer not to, since each call would then tear down and rebuild every bound item even when nothing is different, and the picture views would probably flicker or reload. Another option is subscribing to changes of the patient record and the insert steps, but whether those objects announce their changes still has to be checked, and it would add subscriptions that need releasing. Refreshing on the calls that already arrive needs neither.

Removal needs more care than before. Today one index serves both lists, but once a requested step may lack a photo, that index can be wrong for the collection. With step 0 requested and empty, step 3 displaying "b" and step 7 displaying "c", removing 7 gives at equal to 2, while "c" sits at index 1 of a collection of two. So I count the entries before it that have a photo and use that as the collection index. If the removed step has no photo, the collection is not touched for it.

Notifications should keep their present pattern where nothing else has changed. Switching a step off raises the ContrastPhotos notification even for a step that is not there, and I keep that. Switching a step on raises it today only when a photo is actually inserted, so RefreshPhotos returns whether the collection changed and the notification follows that answer. A repeated request with an identical photo stays silent, and a request that finds no photo for itself is also silent unless another step's photo has changed meanwhile.

There is a consequence of reading every step again: a photo that disappears from its source is dropped at the next call, even when that call concerns another step. I think this is right, since the comparison should not display an image the record no longer has. It also means that if the main window is missing at that moment, all photos go, because GetStepPhoto returns null for each step. The requests survive, so the photos come back on a later call. The comment on GetStepPhoto says the step is skipped, which stops being accurate, so it has to change too.

The cost is one lookup per requested step per call, and there are probably only a handful of such steps in a comparison. Reset keeps its meaning as the header describes it: LoadData() goes back to step 0 alone. That relies on ClearData emptying both lists, which it most likely does and which needs no different call for the new entry type. The header, the field comment and the property summary need new wording, because shared indices are no longer how the two lists relate.

A test should pin down late arrival in both directions, so that step 0 goes in front of step 3 and a later step goes behind it, and a replacement that leaves its neighbours alone. It should also cover a vanished photo that later returns, and removal of step 7 while step 0 is requested without a photo, since that is where a careless index would fail. Finally it should count notifications: one for an add that inserts, none for a repeated request with an unchanged photo, one for removing an unknown step. GetStepPhoto is static and goes through the main window, so such a test probably needs a window with a prepared view model.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered set of lateral cephalometric photos for comparison, one per step. Step 0 uses
  * the patient's photo record and inserted steps use their own x-ray image, both looked up through
- * the main window's view model. Two parallel lists, step numbers and photo strings, share indices
- * and stay sorted by step, so the bound photo collection is always in step order. LoadData()
- * resets to step 0 alone, and later calls to LoadData(step, value) add or remove single steps.
+ * the main window's view model. Requested steps are kept sorted and apart from the bound photo
+ * collection: a step stays requested while it has no photo, and the collection holds only the
+ * photos that exist, in step order. LoadData() resets to step 0 alone, and later calls to
+ * LoadData(step, value) add or remove single steps and refresh the photos of all requested ones.
  * ClearData also replaces the measurement results object.
  */
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     {
         private ObservableCollection<string> _contrastPhotos = new ObservableCollection<string>();
         /// <summary>
-        /// Same length and order as _contrastPhotos: index i of each list refers to the same step.
+        /// Every requested step in ascending order. Steps without a photo are kept here but have no
+        /// place in _contrastPhotos, so the indices of the two lists can differ.
         /// </summary>
-        private List<int> _contrastSteps = new List<int>();
+        private List<ContrastStep> _contrastSteps = new List<ContrastStep>();
         private InsertContrastMeasure _insertContrastMeasure = new InsertContrastMeasure();
 
         /// <summary>
-        /// 按步骤排好的对比照片
+        /// 按步骤排好的对比照片，没有照片的步骤不占位置
         /// </summary>
         public ObservableCollection<string> ContrastPhotos
         {
@@ -57,38 +59,36 @@
         }
 
         /// <summary>
-        /// 加入（value 为 true）或移除一个步骤的照片，列表按步骤排序
+        /// 加入（value 为 true）或移除一个步骤的照片，列表按步骤排序，并更新其余已加入步骤的照片
         /// </summary>
         public void LoadData(int step, bool value)
         {
-            // at is the shared position in both lists, or -1 when the step isn't shown.
-            int at = _contrastSteps.IndexOf(step);
+            // at is the position in _contrastSteps, or -1 when the step isn't requested.
+            int at = _contrastSteps.FindIndex(s => s.Step == step);
             if (!value)
             {
-                // Removing a step that isn't shown changes nothing but still raises the
-                // notification.
                 if (at >= 0)
                 {
+                    // Only the steps before it that have a photo count for the photo's position.
+                    if (_contrastSteps[at].Photo != null)
+                        _contrastPhotos.RemoveAt(_contrastSteps.Take(at).Count(s => s.Photo != null));
                     _contrastSteps.RemoveAt(at);
-                    _contrastPhotos.RemoveAt(at);
                 }
+                RefreshPhotos();
+                // Raised even when the step wasn't requested and no photo changed.
                 OnPropertyChanged("ContrastPhotos");
                 return;
             }
-            // A step already shown is not added twice.
-            if (at >= 0)
-                return;
-            string photo = GetStepPhoto(step);
-            // Steps without a photo are never added, so _contrastSteps only holds steps that have
-            // one.
-            if (string.IsNullOrEmpty(photo))
-                return;
-            // The count of smaller steps is the sorted position. For example, with [0, 3, 7],
-            // adding 5 counts 0 and 3, so it is inserted at 2, giving [0, 3, 5, 7].
-            int insertIndex = _contrastSteps.Count(s => s < step);
-            _contrastSteps.Insert(insertIndex, step);
-            _contrastPhotos.Insert(insertIndex, photo);
-            OnPropertyChanged("ContrastPhotos");
+            // A step already requested is not recorded twice, but its photo is still refreshed.
+            if (at < 0)
+            {
+                // The count of smaller steps is the sorted position. For example, with [0, 3, 7],
+                // adding 5 counts 0 and 3, so it is inserted at 2, giving [0, 3, 5, 7].
+                int insertIndex = _contrastSteps.Count(s => s.Step < step);
+                _contrastSteps.Insert(insertIndex, new ContrastStep { Step = step });
+            }
+            if (RefreshPhotos())
+                OnPropertyChanged("ContrastPhotos");
         }
 
         public void ClearData()
@@ -101,8 +101,39 @@
         }
 
         /// <summary>
+        /// Brings _contrastPhotos in line with the photos the requested steps have now. Returns
+        /// true when the collection changed.
+        /// </summary>
+        private bool RefreshPhotos()
+        {
+            bool changed = false;
+            // position is where the current step's photo sits, or would sit, in _contrastPhotos.
+            int position = 0;
+            foreach (var entry in _contrastSteps)
+            {
+                string photo = GetStepPhoto(entry.Step);
+                if (string.IsNullOrEmpty(photo))
+                    photo = null;
+                if (photo != entry.Photo)
+                {
+                    if (entry.Photo == null)
+                        _contrastPhotos.Insert(position, photo);
+                    else if (photo == null)
+                        _contrastPhotos.RemoveAt(position);
+                    else
+                        _contrastPhotos[position] = photo;
+                    entry.Photo = photo;
+                    changed = true;
+                }
+                if (photo != null)
+                    position++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns null when the main window, its view model, the photo record or a matching insert
-        /// step is missing. LoadData then skips the step.
+        /// step is missing. The step then stays requested but shows no photo.
         /// </summary>
         private static string GetStepPhoto(int step)
         {
@@ -118,6 +149,15 @@
             var insert = insertSteps.FirstOrDefault(s => s.step_insert == step);
             return (insert == null || insert.x_photo == null) ? null : insert.x_photo.xRayImage2;
         }
+
+        /// <summary>
+        /// One requested step and the photo shown for it, null while it has none.
+        /// </summary>
+        private class ContrastStep
+        {
+            public int Step { get; set; }
+            public string Photo { get; set; }
+        }
     }
 
     /// <summary>
